The on-screen left and right arrows send their steering value once, at the moment of the press, and never update it while held. Throttle and brake, by contrast, build up to full strength the longer they are held. A light tap on an arrow and a long hold therefore steer exactly the same. Add an opt-in setting for each button that makes a held arrow build up to full lock the same way throttle does. Buttons that do not enable it, and every existing scene, must keep today's behaviour, with the value fixed at press time.

Today OnPointerDown writes plus or minus input to the Horizontal axis for ARROW_LEFT and ARROW_RIGHT. From then on FixedUpdate raises this.input by Time.deltaTime * 2f each step and caps it at 1. Its switch only has cases for THROTTLE and BREAK, though, so the growing value never reaches the Horizontal axis. The comment above that switch says the same. The header comment calls this a property of the class: steering keeps the value sent at press time. For a touch driving control this is a real gap. A low starting input gives weak steering that never gets stronger. A high one makes small corrections impossible. There is no middle ground a player can reach by holding longer.

The ramp is already computed for the arrows. FixedUpdate raises input whatever the type, and OnPointerUp puts it back to startInput. The only missing part is sending that value to the Horizontal axis. So the feature is small. A public bool, rampSteering, goes next to input. In FixedUpdate the switch gets ARROW_LEFT and ARROW_RIGHT cases that, when the flag is set, send -this.input and this.input to "Horizontal". The signs are the same ones OnPointerDown uses. Release needs no change, because OnPointerUp already zeroes Horizontal for both arrow types and resets input.

I thought about simply making steering ramp always, which would match throttle and brake. But the current behaviour is documented and probably tuned in existing scenes. The host builds arrow buttons with AddComponent and sets only type, and a test sets left.input to 1 and presses the arrow. Changing the default would quietly change how every vehicle steers. A bool field defaults to false, so every button created in code or already in a scene keeps the press-time value unless someone opts in. I also thought about a separate ramp rate for steering. That is a second option with no present need, so the arrows share the same 2 per second rate and cap of 1 as the pedals.

A worked example: the inspector input is 0.3 and the fixed step is 0.02, as the FixedUpdate comment assumes. A press on ARROW_LEFT sends -0.3. Under the present lines the Horizontal axis stays at -0.3 for as long as the button is held, even though input climbs inside the component. With rampSteering set, the first fixed step sends -0.34, the next -0.38, and so on. After 18 steps, about 0.36 seconds, the raw value would be 1.02, so it is capped and -1 is sent from then on. With the flag off, the new cases fall through to break and nothing is sent, exactly as today. On release the axis goes to 0 and input returns to 0.3 in both cases.

Some edge cases. If both arrows are held at once, each FixedUpdate has two components writing Horizontal, and whichever runs last wins. That is the same last-writer rule that already applies to throttle and brake sharing "Vertical", so I am not adding arbitration here. If input starts at 1, as the test sets it for the left arrow, the ramp is a no-op. With the flag on, the arrow just keeps resending -1, which is harmless. The test's left arrow does not set the flag anyway, so what it reads stays the same. The Awake snapshot into startInput is unaffected, because the new field does not touch input.

Comments have to follow the behaviour. The header currently says input is resent "for throttle and brake only" and that steering keeps its press-time value. That stops being unconditionally true, so it should say steering is resent when rampSteering is set. The comment above the FixedUpdate switch says left and right "are not resent here". It should say they are resent only under the flag. The field gets a short comment explaining what it does and why it is off by default.

A test should pin down both paths. With the flag off, press an arrow with a starting input below 1, run a few fixed steps, and check that Horizontal still equals the press-time value. With the flag on, check that Horizontal grows in magnitude each step with the correct sign for left and right, reaches and stays at plus or minus 1, and returns to 0 on release. A second press should start again from the original starting value.

Nothing outside this component needs to change. Callers reach it only through type, input and the pointer handlers, and all of these keep their names and meaning. The new field is public so it can be set in the inspector or by the code that builds the HUD.

@@ -1,8 +1,8 @@
 /*
  * Turns an on-screen button into cross-platform virtual axis input. A press sets the Horizontal or
  * Vertical axis to plus or minus input, depending on type. While the button is held, FixedUpdate
- * raises input by 2 per second up to 1 and resends it for throttle and brake only. Steering
- * therefore keeps the value sent at press time.
+ * raises input by 2 per second up to 1 and resends it for throttle and brake. Steering resends it
+ * too when rampSteering is set; otherwise it keeps the value sent at press time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,10 @@
 {
     public UIArrowsSteering.ButtonType type;
     public float input;
+    // When set, the left and right arrows resend the rising input while held, as throttle and
+    // brake do, so steering grows from the starting strength to full lock. Off by default, so
+    // existing buttons keep the value sent at press time.
+    public bool rampSteering;
     private float startInput;
     private bool pDown;
 
@@ -73,10 +77,18 @@
         this.input += Time.deltaTime * 2f;
         if (this.input >= 1.0)
             this.input = 1f;
-        // Left and right are not resent here, so the rising input does not reach the Horizontal
-        // axis.
+        // Left and right are resent only when rampSteering is set; otherwise the rising input
+        // does not reach the Horizontal axis.
         switch (this.type)
         {
+            case UIArrowsSteering.ButtonType.ARROW_LEFT:
+                if (this.rampSteering)
+                    CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(-this.input);
+                break;
+            case UIArrowsSteering.ButtonType.ARROW_RIGHT:
+                if (this.rampSteering)
+                    CrossPlatformInputManager.VirtualAxisReference("Horizontal").Update(this.input);
+                break;
             case UIArrowsSteering.ButtonType.THROTTLE:
                 CrossPlatformInputManager.VirtualAxisReference("Vertical").Update(this.input);
                 break;
